The moving average in FiltroMedia does not forget samples that have left the window. After one very large reading, later averages can stay wrong until the filter is reset, and a single NaN or infinite reading spoils every result from then on. Peak and valley detection relies on this filter, so one bad reading should not distort everything after it. Once a sample is out of the window, it should have no influence at all on the average. Both averaging modes, warm-up and resets should keep behaving as they do, apart from last-digit rounding, and long windows should stay cheap per sample on average.

Calcular keeps one float, _ValorGuardado, as the sum of the ring. For every sample it subtracts the value in the slot about to be overwritten, adds the new one and stores it in the slot. The comment there says this keeps the sum equal to the total of all slots. That holds on paper, but not in floating point. Each addition rounds, and the later subtraction removes the sample's full value, not the rounded amount it really contributed.

The error is easy to make large. With a window of 5, I feed 100000000 and then a run of ones. Near that magnitude neighbouring floats are 8 apart, so each of the first four ones is lost and the sum stays at 100000000. The fifth one replaces the large sample: the subtraction gives 0, the addition gives 1, and the average is 0.2, although all five slots hold 1. From then on every call subtracts 1 and adds 1, so the answer stays at 0.2 for as long as ones arrive.

Non-finite input is worse. If a NaN enters the sum, subtracting NaN later gives NaN again, so the sum never recovers even after the slot has been overwritten. An infinity behaves much the same way, because infinity minus infinity is NaN. Only ReiniciarMedia or SetPontos clears it. The peak and valley calculation runs this filter in the Janela2 mode and feeds it one value at a time, so a single glitch there probably affects everything detected afterwards.

Widening the sum to double is the smallest answer, but it only moves the threshold. A big enough spike still swallows its neighbours, and NaN still sticks. Compensated summation has the same blind spot for non-finite values. Adding up the whole ring on every call would be correct, but its cost grows with the window on every sample, which is exactly what the running sum exists to avoid.

The cause is the subtraction, so I want a sum that never subtracts. At any moment the ring has two parts: slots already written in the current lap, and slots after them that still hold samples from the previous lap. The first part only grows, so a plain accumulator, _SomaVolta, covers it. The second part only shrinks from the front, so its total is always a sum from some slot to the end of the ring. Those totals can all be worked out in one backward walk when a lap finishes, and they go into _SomasRestantes.

Each call then stores the sample, adds it to _SomaVolta, advances the index and sets _ValorGuardado to _SomaVolta plus the entry of _SomasRestantes at the advanced index. That entry covers exactly the slots not yet overwritten. When the index reaches the window size, FecharVolta rebuilds the table from the ring and puts _SomaVolta back to zero. One call per lap therefore costs a walk over the window, and spread over the lap that is a constant amount per sample. The header comment promises constant time for each call, so it has to say this more carefully.

On the same input the first lap ends with the slots holding 100000000, 1, 1, 1, 1, and the table entry for slot 1 onwards is 4. The next one makes _SomaVolta equal to 1, the total becomes 5 and the average is 1, right on the call that pushes the spike out. With 1, NaN, 1, 1, 1 followed by ones, the sixth result is still NaN, because the NaN is still in the window. The seventh adds 2 from the current lap to 3 from the old slots and gives 1 again.

I give the table one more entry than the ring and leave that last entry at zero. On the last slot of a lap the advanced index points at it, so the general formula needs no special case. During the first lap the whole table is zero, so the total is simply the samples seen so far, which is what the warm-up needs. A window of 1 finishes a lap on every call and returns the sample itself.

The partial sums are double because that is cheap and keeps the rounding inside a lap far below what a float can show. _ValorGuardado stays a float holding the full window total, so the branches on _TipoMedia can go on reading it as they do now. Results for ordinary input can still differ from today's in the last digits, since the order and precision of the additions change.

The order of statements in Calcular matters for a window of zero. Today the first thing touched is the slot, so the index error comes before any state changes. I keep that by writing to _Pontos before touching a sum. The same goes for a ring that Dispose has set to null.

The new state has to follow the ring's lifetime. SetPontos allocates the table next to _Pontos, since its size depends on the window. ReiniciarMedia must clear the table and _SomaVolta as well; otherwise totals from before the reset would leak into the first lap after it. Dispose should let the table go together with the ring, and the null check in the reset is repeated for the table so that a reset after disposal stays harmless.

A test should pin down the spike sequence and the NaN sequence, each checked on the exact call where the bad sample leaves, with the bad sample also placed in the last slot of a lap. It should also compare a long stream of mixed values with a fresh average of the latest samples, within a small tolerance and over several laps. A reset in the middle of a lap followed by new samples should match a newly built filter, and a window of zero should keep returning 0.

@@ -1,7 +1,9 @@
 /*
- * Smooths a stream of samples with a moving average over a fixed-size ring buffer. A running sum
- * keeps each call constant-time. SetPontos sizes the window and resets the state, and Calcular
- * then takes one sample at a time and returns the current average.
+ * Smooths a stream of samples with a moving average over a fixed-size ring buffer. The window sum
+ * is built only by adding, never by subtracting the sample that leaves, so nothing of an old
+ * sample survives in it. The ring is added up again once per lap, which keeps the average cost of
+ * a call constant. SetPontos sizes the window and resets the state, and Calcular then takes one
+ * sample at a time and returns the current average.
  */
 using System;
 
@@ -16,9 +18,19 @@
         }
 
         /// <summary>
-        /// Running sum of the values currently held in the ring.
+        /// Sum of the values currently held in the ring, put together on every sample from
+        /// _SomaVolta and _SomasRestantes.
         /// </summary>
         private float _ValorGuardado;
+        /// <summary>
+        /// Sum of the samples written in the current lap of the ring.
+        /// </summary>
+        private double _SomaVolta;
+        /// <summary>
+        /// Sums left by the last finished lap: entry i is the total from slot i to the end of the
+        /// ring. There is one entry more than there are slots, and that last entry is always zero.
+        /// </summary>
+        private double[] _SomasRestantes;
         private float _QNDPontos;
         private float[] _Pontos;
         private int _Posicao;
@@ -55,15 +67,18 @@
             if (Pontos < 0) { return; }
             _QNDPontos = Pontos;
             _Pontos = new float[(int)_QNDPontos];
+            _SomasRestantes = new double[_Pontos.Length + 1];
             ReiniciarMedia();
         }
 
         public void ReiniciarMedia()
         {
-            // This resets the sum and the index and clears the ring values, so the sum stays
-            // consistent with the slots after a reset.
+            // This resets the sums and the index and clears the ring values together with the
+            // totals of the last lap, so the sums stay consistent with the slots after a reset.
             if (_Pontos != null) { Array.Clear(_Pontos, 0, _Pontos.Length); }
+            if (_SomasRestantes != null) { Array.Clear(_SomasRestantes, 0, _SomasRestantes.Length); }
             _ValorGuardado = 0;
+            _SomaVolta = 0;
             _Posicao = 0;
             _BufferPreenchido = false;
         }
@@ -71,14 +86,22 @@
         {
             try
             {
-                // Swapping the oldest slot's value out of the sum keeps the sum equal to the total
-                // of all slots.
-                _ValorGuardado -= _Pontos[_Posicao];
-                _ValorGuardado += Valor;
+                // The slot is written first, so an empty or disposed ring throws here, before any
+                // of the sums has changed.
                 _Pontos[_Posicao] = Valor;
+                _SomaVolta += Valor;
                 _Posicao++;
+                // The slots before the index belong to this lap and the ones from the index on
+                // still hold the previous lap. Adding the two totals gives the whole window
+                // without subtracting the sample that has just been overwritten. Subtracting it
+                // would leave its rounding error behind, and a NaN would never go away.
+                _ValorGuardado = (float)(_SomaVolta + _SomasRestantes[_Posicao]);
                 if (_Posicao == _QNDPontos)
-                { _Posicao = 0; _BufferPreenchido = true; }
+                {
+                    FecharVolta();
+                    _Posicao = 0;
+                    _BufferPreenchido = true;
+                }
                 switch (_TipoMedia)
                 {
                     // Always divides by the full window, so during warm-up the unfilled zero slots
@@ -110,10 +133,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ends a lap of the ring: stores the total from each slot to the end of the ring and
+        /// starts the sum of the next lap from zero.
+        /// </summary>
+        private void FecharVolta()
+        {
+            // Walking backwards lets each total build on the one after it, so a sample is only
+            // part of the totals that start at its own slot or earlier. As soon as its slot is
+            // overwritten, none of the totals still to be read contains it.
+            double Soma = 0;
+            for (int i = _Pontos.Length - 1; i >= 0; i--)
+            {
+                Soma += _Pontos[i];
+                _SomasRestantes[i] = Soma;
+            }
+            _SomaVolta = 0;
+        }
+
         public void Dispose()
         {
             _Pontos = new float[0];
             _Pontos = null;
+            _SomasRestantes = null;
         }
     }
 }
